Every OBW calculation switches on the first two frequency display lines and moves them to the edges of the occupied bandwidth, with no way to opt out. Code that only wants the numbers, or that uses those two lines for something else, has its line state and positions overwritten on each calculation. Let the owner of the OBW measurement choose whether the lines are drawn. Drawing stays the default. Once drawing is turned off, the next calculation should clear lines the measurement drew itself, and later ones should leave both lines alone. Numeric results must not depend on the choice.

At the end of Calculate the code fetches the frequency line array and the line state array from the data dictionary, sets states 0 and 1 to true, and writes centre minus and plus half the occupied bandwidth into positions 0 and 1. Nothing guards this. A caller who wants the bandwidth figure also gets two lines on the display, and whatever was in those two entries beforehand is lost.

The entries are shared parameters in the measurement's dictionary, not something private to this class, so other code or the user can probably set them too. Hiding the lines from outside does not last, because the next Calculate writes true again. The choice therefore has to be known to the class doing the writing. The program keeps this object in a public field, m_obwMeas, on the measurement, so a public property here is reachable from the owner without any new plumbing.

I am adding a boolean property, ShowFrequencyLines, backed by a field that starts as true. A constructor argument is the other obvious route, but the object is created once with three arguments and the choice may well change during its life, so a settable property fits better and leaves that construction call compiling as it is. A new dictionary parameter would also work, but it would need a registered name and a default somewhere else, which is more than this needs.

The less obvious part is what happens when the option goes from true to false. If Calculate merely skipped the block, the two lines would stay on at the edges of the last calculation and look current while the bandwidth moved on. If it always wrote false instead, it would still trample lines that somebody else had set up, which is half of the complaint. So I keep a second flag, m_frequencyLinesDrawn, recording that this object switched the lines on. With the option off and that flag set, Calculate switches both lines off once and clears the flag. After that it writes neither state nor position.

Take a centre of 1 GHz and an occupied bandwidth of 10 MHz. The present lines always give states true and true with positions 995 MHz and 1005 MHz, even if the two entries held, say, 980 MHz and 1020 MHz for another purpose. With the option left at its default the outcome is the same. With the option off from the start, the entries stay at 980 MHz and 1020 MHz with whatever states they had. With the option turned off after one drawn calculation, the next one sets both states to false and leaves the positions at 995 MHz and 1005 MHz, which no longer matters since the lines are hidden.

The setter itself touches no parameter, so a change takes effect at the next Calculate. I prefer that to writing from the setter, because it keeps all the writes to the display lines in one place, and the property comment states it. One limit remains: if someone repositions the lines after a drawn calculation and then turns the option off, the next Calculate still hides them, because the flag only knows who switched them on last from this side. Turning the option off before taking the lines over and letting one calculation run avoids that.

The branch sits after the percentage power is written back and touches only the two line arrays, so the choice cannot alter the numeric results. Both arrays are still fetched in either case, which keeps the lookups as they are. The summary at the top says that the two lines are written along with the results, and that stops being unconditionally true, so it needs to mention the option.

A test should pin down four things: the default draws at 995 MHz and 1005 MHz for the example above; off from the start leaves preset states and positions untouched; on then off clears both states exactly once, so that a state set to true afterwards survives a further Calculate; and turning it back on draws again at the current edges. Comparing the occupied bandwidth with the option on and off for the same trace would guard the last sentence of the request.

@@ -5,7 +5,8 @@
  * registered under a private array-manager observer that is itself linked beneath the caller's.
  * Each Calculate copies trace A through the adapter, trims it to the sweep-point count, and loads
  * the engine with frequency range, percentage power, x dB, noise bandwidth and averaging settings.
- * It then runs CalcObw and writes results, pass/fail status and two frequency display lines.
+ * It then runs CalcObw and writes results, pass/fail status and, while ShowFrequencyLines is true,
+ * two frequency display lines.
  * Dispose releases the MAC and must follow the last Calculate.
  */
 using System;
@@ -120,6 +121,12 @@
         /// sweep-point count; it is null until Calculate first runs.
         /// </summary>
         private double[] m_dataTrace;
+
+        // Option behind ShowFrequencyLines; drawing is the default.
+        private bool m_showFrequencyLines = true;
+
+        // True while the two frequency display lines are on because Calculate switched them on.
+        private bool m_frequencyLinesDrawn = false;
         #endregion
 
         #region properties
@@ -154,6 +161,17 @@
         public double[] DataTrace
         {
             get { return m_dataTrace; }
+        }
+
+        /// <summary>
+        /// Selects whether Calculate marks the occupied bandwidth with the first two frequency
+        /// display lines. A change takes effect at the next Calculate: when turned off, lines drawn
+        /// earlier by this object are switched off once and then left alone.
+        /// </summary>
+        public bool ShowFrequencyLines
+        {
+            get { return m_showFrequencyLines; }
+            set { m_showFrequencyLines = value; }
         }
         #endregion
 
@@ -281,13 +299,24 @@
             m_OBWPercentPwr.Value = m_obwMac.OBWEngine.OBWPercentagePwr;
             IFrequencyParameterArray markerValues = m_thisApp.FSPMeasInstance.DataDictionary.SafeGet<IFrequencyParameterArray>(DisplayLinesNameStrings.FrequencyLineArray);
             IBooleanParameterArray lineStatusValues = m_thisApp.FSPMeasInstance.DataDictionary.SafeGet<IBooleanParameterArray>(DisplayLinesNameStrings.FrequencyLineStateArray);
-            // Two frequency display lines are switched on and placed symmetrically about the
-            // display center, not about CenterOfOBWRange; for example, a 1 GHz center and a 10 MHz
-            // OBW put them at 995 MHz and 1005 MHz.
-            lineStatusValues[0].Value = true;
-            lineStatusValues[1].Value = true;
-            markerValues[0].Value = centerFreq - m_obwResult.Value / 2.0;
-            markerValues[1].Value = centerFreq + m_obwResult.Value / 2.0;
+            if (m_showFrequencyLines)
+            {
+                // Two frequency display lines are switched on and placed symmetrically about the
+                // display center, not about CenterOfOBWRange; for example, a 1 GHz center and a
+                // 10 MHz OBW put them at 995 MHz and 1005 MHz.
+                lineStatusValues[0].Value = true;
+                lineStatusValues[1].Value = true;
+                markerValues[0].Value = centerFreq - m_obwResult.Value / 2.0;
+                markerValues[1].Value = centerFreq + m_obwResult.Value / 2.0;
+                m_frequencyLinesDrawn = true;
+            }
+            else if (m_frequencyLinesDrawn)
+            {
+                // Clear our own stale lines once; afterwards the lines belong to other users.
+                lineStatusValues[0].Value = false;
+                lineStatusValues[1].Value = false;
+                m_frequencyLinesDrawn = false;
+            }
         }
 
         /// <summary>
